The article key carries sixty free-field statuses, and the only way to set them is to name each property in turn. A filter that wants all of them marked needs sixty nearly identical assignments, where one forgotten or doubled number goes unnoticed. Please let callers set a free field's status by its number, and set a contiguous range of free fields in one step. Numbers that do not belong to a free field should be rejected with an argument exception, and a bad range must leave the key untouched. The existing properties must keep working as they do now.

The key describes itself as holding sixty free fields, and the comment above Freifeld1 calls them sixty separate statuses. Each is a plain property such as Freifeld1 or Freifeld2, with a getter and a setter and nothing else. That is fine when somebody wants one particular field, but the class has no notion of the free fields as a numbered series, although the numbers are right there in the names.

The cost falls on the callers. The export base filter for articles creates an NcTkArtikel and assigns NeToMemberStatus.Gesetzt to one property after another, going from Freifeld1 to Freifeld10, Freifeld11 and onwards. Such a block is long, and its weakness is that a mistake is silent: an omitted number leaves that status at the enum's default and a repeated number compiles happily. The missing member then probably shows up only as an empty column somewhere downstream.

So I want two operations on the key itself: one that sets a single free field by number, and one that sets an inclusive range. The range is what a filter really needs, because it usually wants all of them or the first so many. The single-field operation is the building block, and it is useful in its own right when the number comes from a loop or from a setting.

The first design question is how a number reaches its property. Reflection would be the shortest route: build the name from "Freifeld" and the number, look the property up and set it. I decide against it. A renamed property would then fail only at run time, the compiler could not help, and a key that filters probably create often would pay for a lookup each time.

The second candidate is to keep the statuses in an array and turn all sixty properties into thin wrappers over it. That gives numbered reading and writing almost for free, but it rewrites every property that callers and the interface depend on, and each wrapper would carry a hand-typed index that can be wrong. It also changes how existing access works in order to serve new access, which is the wrong way round for a purely additive need.

That leaves a switch in SetFreifeld with one case per number, each assigning its own property. It is long, but flat, checked by the compiler, and easy to verify by eye because the case number and the property number stand on the same line. A duplicate case label does not even compile. The tedious enumeration then exists once, in the class that owns the fields, instead of once per filter.

The switch also answers what to do with a number that has no field. Its default branch throws an ArgumentOutOfRangeException carrying the parameter name and the offending value. Ignoring the number quietly would recreate the very problem I want to remove, a status that somebody believes is set and is not. The exception type needs the System namespace, so that import comes along.

SetFreifelder takes the first number, the last number and the status, both ends included, since people will think in terms of fields 1 to 60 and not in half-open intervals. It checks both bounds before it touches anything. If it simply looped and relied on the default branch, a range running past the end would mark the valid fields first and throw afterwards, leaving the key half changed. A last number smaller than the first is rejected as well, because it is far more likely to be swapped arguments than a deliberate request for nothing.

Take a new key and the wish to mark every free field. Today that means sixty statements, and with Freifeld37 forgotten the key ends up with fifty-nine statuses at Gesetzt and one at the default, without any sign of it. With the range operation the caller passes 1, 60 and Gesetzt, the loop runs from 1 through 60, and every free field including Freifeld37 holds Gesetzt. No other status is touched, because the switch only ever assigns free fields.

Now take the bounds 55 and 61 on a new key. The first check accepts 55, the second sees that 61 is larger than 60 and throws for the parameter bis. Freifeld55 through Freifeld60 are still at the enum's default, since the loop has not started. Calling SetFreifeld with 61 directly lands in the default branch and throws for nummer, again without a change. A range of 7 to 7 is legal and sets exactly Freifeld7.

The upper limit is something callers want too, because writing 60 in every filter would merely move the magic number around. I therefore expose it as the constant AnzahlFreifelder and use it in the checks and in the messages. The switch cannot derive its cases from the constant, so the comment on the constant says that both have to grow together if another free field is ever introduced.

I keep both operations on the concrete class and leave the interface NiTkArtikel alone. Extending the interface would oblige any other implementation to follow, and whether there is one still has to be checked. The filter I know of holds its key in a variable of type NcTkArtikel, so it can use the new operations directly. Code that only has the interface keeps using the properties. I also add no numbered read access: the need is about preparing a key, and whoever evaluates one probably asks for a specific member by name. New still returns a blank key built by the empty constructor, so nothing set by number carries over, and the comment there remains correct.

A test should pin down the mapping above all, since a slip in one of sixty similar lines is the realistic error. For each number from 1 to 60 it should start with a fresh key, set that number to Gesetzt, and check that the property with the same number changed and the other fifty-nine did not; the test itself can happily use reflection for this. Further cases are 0 and 61 for the single field, and for ranges a first number of 0, a last number of 61 and a reversed pair, each with a check that no status moved. One more should set the full range and confirm that a neighbour such as EAN keeps its default.

Existing callers are not affected. The properties keep their names, types and accessors, and nothing calls the new operations on its own, so a filter with its long list of assignments produces the same key as before. Such filters can be shortened separately, one at a time, and the comments at the top of the source and above the free fields point to the numbered access so that the next author finds it before typing out the list again.

@@ -3,8 +3,10 @@
  * values such as prices and dimensions, sixty free fields, and members such as Hersteller, Preise,
  * Lagerorte and SlaveArtikel. The New override lets code that holds only an NiTk create a new key
  * of this concrete type. Neither the constructor nor New sets any status, so every member starts
- * at the enum's default value.
+ * at the enum's default value. SetFreifeld and SetFreifelder address the free fields by number, so
+ * a caller can mark a whole range of them in one step.
  */
+using System;
 using GalmeVio.Common.Enumerations;
 using GalmeVio.Common.TKs;
 
@@ -14,6 +16,16 @@
     /// single value or a group of related objects.
     /// </summary>
     public class NcTkArtikel : NcTk, NiTkArtikel {
+        #region Konstanten
+
+        /// <summary>
+        /// Number of free fields; they are numbered from 1 up to this value. A further free field
+        /// needs a higher value here and its own case in SetFreifeld.
+        /// </summary>
+        public const int AnzahlFreifelder = 60;
+
+        #endregion
+
 	    #region Filter
 
         /// <summary>
@@ -37,7 +49,8 @@
         public NeToMemberStatus EAN { get; set; }
         /// <summary>
         /// Freifeld1 to Freifeld60 are sixty separate statuses. By contrast, NcToBestellPosition
-        /// exposes ten free fields.
+        /// exposes ten free fields. SetFreifeld and SetFreifelder write these same statuses by
+        /// number.
         /// </summary>
         public NeToMemberStatus Freifeld1 { get; set; }
         public NeToMemberStatus Freifeld2 { get; set; }
@@ -136,6 +149,81 @@
 
         #region Methoden
 
+        #region Methode SetFreifeld
+
+		/// <summary>
+		/// Sets the status of the free field with the given number, so 7 sets Freifeld7. A number
+		/// without a free field raises an ArgumentOutOfRangeException.
+		/// </summary>
+		public void SetFreifeld(int nummer, NeToMemberStatus status) {
+			switch (nummer) {
+				case 1: Freifeld1 = status; break;
+				case 2: Freifeld2 = status; break;
+				case 3: Freifeld3 = status; break;
+				case 4: Freifeld4 = status; break;
+				case 5: Freifeld5 = status; break;
+				case 6: Freifeld6 = status; break;
+				case 7: Freifeld7 = status; break;
+				case 8: Freifeld8 = status; break;
+				case 9: Freifeld9 = status; break;
+				case 10: Freifeld10 = status; break;
+				case 11: Freifeld11 = status; break;
+				case 12: Freifeld12 = status; break;
+				case 13: Freifeld13 = status; break;
+				case 14: Freifeld14 = status; break;
+				case 15: Freifeld15 = status; break;
+				case 16: Freifeld16 = status; break;
+				case 17: Freifeld17 = status; break;
+				case 18: Freifeld18 = status; break;
+				case 19: Freifeld19 = status; break;
+				case 20: Freifeld20 = status; break;
+				case 21: Freifeld21 = status; break;
+				case 22: Freifeld22 = status; break;
+				case 23: Freifeld23 = status; break;
+				case 24: Freifeld24 = status; break;
+				case 25: Freifeld25 = status; break;
+				case 26: Freifeld26 = status; break;
+				case 27: Freifeld27 = status; break;
+				case 28: Freifeld28 = status; break;
+				case 29: Freifeld29 = status; break;
+				case 30: Freifeld30 = status; break;
+				case 31: Freifeld31 = status; break;
+				case 32: Freifeld32 = status; break;
+				case 33: Freifeld33 = status; break;
+				case 34: Freifeld34 = status; break;
+				case 35: Freifeld35 = status; break;
+				case 36: Freifeld36 = status; break;
+				case 37: Freifeld37 = status; break;
+				case 38: Freifeld38 = status; break;
+				case 39: Freifeld39 = status; break;
+				case 40: Freifeld40 = status; break;
+				case 41: Freifeld41 = status; break;
+				case 42: Freifeld42 = status; break;
+				case 43: Freifeld43 = status; break;
+				case 44: Freifeld44 = status; break;
+				case 45: Freifeld45 = status; break;
+				case 46: Freifeld46 = status; break;
+				case 47: Freifeld47 = status; break;
+				case 48: Freifeld48 = status; break;
+				case 49: Freifeld49 = status; break;
+				case 50: Freifeld50 = status; break;
+				case 51: Freifeld51 = status; break;
+				case 52: Freifeld52 = status; break;
+				case 53: Freifeld53 = status; break;
+				case 54: Freifeld54 = status; break;
+				case 55: Freifeld55 = status; break;
+				case 56: Freifeld56 = status; break;
+				case 57: Freifeld57 = status; break;
+				case 58: Freifeld58 = status; break;
+				case 59: Freifeld59 = status; break;
+				case 60: Freifeld60 = status; break;
+				default:
+					throw new ArgumentOutOfRangeException("nummer", nummer, "Erlaubt sind 1 bis " + AnzahlFreifelder + ".");
+			}
+		}
+
+		#endregion
+
 
         #region Methode New
 
@@ -149,6 +237,26 @@
 
 		#endregion
 
+		#region Methode SetFreifelder
+
+		/// <summary>
+		/// Sets the status of all free fields from von to bis, both included. The bounds are checked
+		/// first, so an invalid range raises an ArgumentOutOfRangeException and changes nothing.
+		/// </summary>
+		public void SetFreifelder(int von, int bis, NeToMemberStatus status) {
+			if (von < 1 || von > AnzahlFreifelder) {
+				throw new ArgumentOutOfRangeException("von", von, "Erlaubt sind 1 bis " + AnzahlFreifelder + ".");
+			}
+			if (bis < von || bis > AnzahlFreifelder) {
+				throw new ArgumentOutOfRangeException("bis", bis, "Erlaubt sind " + von + " bis " + AnzahlFreifelder + ".");
+			}
+			for (int nummer = von; nummer <= bis; nummer++) {
+				SetFreifeld(nummer, status);
+			}
+		}
+
+		#endregion
+
 		#endregion
 	}
 }
